A stickman can only ever hold one Grab. While one hand hangs on, the other hand is never checked, so it cannot catch a second grab. When the holding hand stops being live, the whole ragdoll drops, even if the other hand is resting on a grab. The hold-off after a release also covers only a single grab.

Each hand should be able to hold on its own. The ragdoll should hang from every grab still held. Losing one hand should let go of only that hand's hold. Releasing everything should hold off every grab that was let go.

Right now the controller keeps one hold in a single GrabLimb field, plus a public isGrabbing flag. StepGrab works in two separate modes. While isGrabbing is set, it checks whether the holding hand is still live. If the hand is not live, it calls Ungrab(false) and returns. Otherwise it moves every free limb by the shift that puts the hand back at the grab's position plus the stored offset, and gives each free limb the grab body's velocity. Then it returns. Only when nothing is held does it scan the two hand names in grabLimbNames for an overlap with some Grab. It takes the first grab it finds and returns straight away.

Because of that early return, the second hand is never looked at while the first one holds. Because the liveness check calls Ungrab, losing the holding hand drops the whole hold, and nothing falls back to the other hand. That is the gap. The rig has two hands that are both allowed to take a Grab, yet only one can ever use that ability at a time.

My plan is to swap the single hold for a list of holds kept in the order they were taken, with at most one hold per hand. I will keep isGrabbing public and keep its meaning: it is true while any hold remains. I will set it in one place whenever a hold is added or removed. StickmanPhysicsAnimation probably reads it or at least depends on StepGrab behaving the same with a single hand, so that case has to match the current results exactly.

Each step now starts by checking the holds. Any hold whose hand is no longer live is released by itself, without hold-off. This matches the Ungrab(false) the dead-hand case uses today. I iterate over a copy of the list, and the single-hold release first checks that the hold is still in the list. That way a listener that calls Ungrab from inside OnUngrab cannot break the loop. If holds remain, the free limbs move.

For the move with two holds, I considered following only the oldest hold and keeping the other as a backup. The trouble is that the backup hand drifts away from its grab. When it takes over, its first shift would snap the whole ragdoll to close that drift. Taking the mean of the holds' shifts and velocities keeps both hands near their grabs. With a single hold, the mean is that hold's own shift and velocity, so the one-hand behaviour is unchanged. The existing example in the comment, a grab moving from (0,0,0) to (1,0,0), still moves every free limb one unit along x.

With two holds, suppose the left hand's grab moves by (1,0,0) while the right hand's grab stays put. Each shift is the grab's position plus that hold's offset minus the hand's position, so the shifts are (1,0,0) and (0,0,0). The free limbs move by (0.5,0,0). Now suppose the left grab's body moves at (2,0,0) and the right grab has no Rigidbody. A hold without a body counts as zero velocity, so the limbs take (1,0,0). The old code would give (1,0,0) and (2,0,0) here, because it only ever saw one grab.

The search no longer sits behind an early return. It runs every step after the move, and each live hand in grabLimbNames is still checked in the same order. The overlap test stays the same: an OverlapBox with half the grab's lossy scale and the grab's rotation, on every layer, followed by a lookup of the hand's collider in the result.

A hand that already holds does not take anything new. A free hand takes the first grab it touches and then stops taking any more, so one hand never ends up with two holds. Both hands may hold the same grab. Each then has its own offset and gets its own OnGrab and OnUngrab calls. I keep the calls paired per hold, so a listener that counts hands stays balanced.

Taking a hold builds the same GrabLimb the code builds today: the hand, the grab, the grab's Rigidbody, and the offset. It sets isGrabbing and then calls OnGrab on every IGrabListener on the grab, in the same order as now. I pull this into a small helper so the search loop stays readable.

The hold-off grows from one grab to a list. Ungrab(true) adds every grab it releases. The scan records each held-off grab that any live hand touches, and this includes hands that are already holding something. After the scan, every held-off grab that nobody touched is dropped from the list. This is the same rule as the single touchesReleased flag, applied to each grab separately.

One difference is intended. The old code never cleared the hold-off while a hold was active, because it returned before reaching that line. Now a hold-off can end while the other hand is busy, which is correct: "until the hands have left it" does not depend on whether a hand holds something else. A grab destroyed while held off is never reported as touched, so it leaves the list on the next step.

Ungrab still lets go of everything, and it still clears all state before any listener runs, so a listener sees the controller as not grabbing. I copy the holds, clear the list, reset isGrabbing, record hold-offs when asked, and then call OnUngrab for each released hold in the order the holds were taken. InitializePhysics keeps calling Ungrab(false). Only its comment changes, to say that every hold is dropped. I also update the docs on GrabLimb, on the hand-name array, on the new fields and on StepGrab.

There is an edge case with the public isGrabbing field: outside code could set it to true while no hold exists. So the move is guarded by the count of holds rather than by the flag, which avoids dividing by zero, and Ungrab returns early based on the count. Another edge case is a hand that takes a hold in the same step the other hand was just released. Its offset is measured after that step's move, so the hold starts exactly where the hand is.

Tests should cover several cases. Two hands on two grabs should produce two OnGrab calls, and isGrabbing should stay true after one hand's collider is disabled. Disabling one hand should bring exactly one OnUngrab, carrying that hand's hold. The averaged shift and velocity should match the numbers above. Ungrab(true) with two holds should hold off both grabs, each until no hand touches it. Finally, a single hold should move the limbs exactly as it does today.

@@ -35,7 +35,7 @@
 public class StickmanPhysicsController : MonoBehaviour
 {
     /// <summary>
-    /// The current hold. offset is the hand's position minus the grab's when the hold began, so
+    /// One hand's hold. offset is the hand's position minus the grab's when the hold began, so
     /// grab position plus offset is where the hand is kept; grabBody is null when the grab has no
     /// Rigidbody.
     /// </summary>
@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// Only these two hand limbs, found by name, can take a Grab.
+    /// Only these two hand limbs, found by name, can take a Grab; each holds at most one at a
+    /// time, and both may hold at once.
     /// </summary>
     static readonly string[] grabLimbNames = { "larm2", "rarm2" };
 
@@ -71,11 +72,15 @@
     /// Only limbs whose joint has a connected body get an entry.
     /// </summary>
     Dictionary<StickmanPhysicsLimb, JointAngleCalculationInfo> jointsInfo;
-    GrabLimb grabLimb;
-    /// <summary>
-    /// The grab an Ungrab(true) let go of; StepGrab skips it until no hand touches it.
-    /// </summary>
-    Grab releasedGrab;
+    /// <summary>
+    /// The holds in the order they were taken, at most one per hand; isGrabbing is true while any
+    /// is kept.
+    /// </summary>
+    readonly List<GrabLimb> grabLimbs = new List<GrabLimb>();
+    /// <summary>
+    /// The grabs an Ungrab(true) let go of; StepGrab skips each one until no hand touches it.
+    /// </summary>
+    readonly List<Grab> releasedGrabs = new List<Grab>();
 
     public StickmanSkeletonLimb[] GetSkeletonLimbs()
     {
@@ -107,7 +112,7 @@
 
     public void InitializePhysics()
     {
-        // Any hold is dropped without hold-off, so a grab can be taken again right away.
+        // Every hold is dropped without hold-off, so a grab can be taken again right away.
         Ungrab(false);
         if (jointsSettings.Count == 0)
         {
@@ -171,22 +176,34 @@
     }
 
     /// <summary>
-    /// Called each step: while holding, it drags the free limbs along with the grab; otherwise it
-    /// looks for a hand overlapping some Grab and takes the first one found.
+    /// Called each step: a hold whose hand is no longer live is let go on its own, the free limbs
+    /// are dragged along with the grabs still held, and then each free hand overlapping some Grab
+    /// takes the first one found, so both hands can hold at once.
     /// </summary>
     public void StepGrab()
     {
-        if (isGrabbing)
-        {
-            if (!IsLive(grabLimb.limb))
-            {
-                Ungrab(false);
-                return;
-            }
-            // The whole ragdoll hangs from the grab point by the holding hand and moves with it.
-            Vector3 shift = grabLimb.grab.transform.position + grabLimb.offset - grabLimb.limb.transform.position;
-            Vector3 velocity = grabLimb.grabBody != null ? grabLimb.grabBody.velocity : new Vector3();
-            // Kinematic limbs stay put. Example: the grab moves from (0,0,0) to (1,0,0) while the
+        // A hand that stops being live lets go of its own hold only; the other hand keeps holding.
+        foreach (var hold in grabLimbs.ToArray())
+        {
+            if (!IsLive(hold.limb))
+            {
+                ReleaseHold(hold, false);
+            }
+        }
+        if (grabLimbs.Count > 0)
+        {
+            // The whole ragdoll hangs from the grab points by the holding hands and moves with
+            // them; with two holds it takes the mean of their shifts and velocities.
+            Vector3 shift = new Vector3();
+            Vector3 velocity = new Vector3();
+            foreach (var hold in grabLimbs)
+            {
+                shift += hold.grab.transform.position + hold.offset - hold.limb.transform.position;
+                if (hold.grabBody != null) velocity += hold.grabBody.velocity;
+            }
+            shift /= grabLimbs.Count;
+            velocity /= grabLimbs.Count;
+            // Kinematic limbs stay put. Example with one hold: the grab moves from (0,0,0) to (1,0,0) while the
             // hand is still where it was, so shift is (1,0,0) and every free limb moves one unit
             // along x and takes the grab body's velocity.
             foreach (var limb in physicsLimbs)
@@ -196,15 +213,15 @@
                 limb.transform.position += shift;
                 body.velocity = velocity;
             }
-            return;
-        }
-        bool touchesReleased = false;
+        }
+        var touchedReleased = new List<Grab>();
         var grabs = FindObjectsOfType<Grab>();
         foreach (var limbName in grabLimbNames)
         {
             var hand = StickmanSkeletonUtils.GetPhysicsLimb(physicsLimbs, limbName);
             if (hand == null || !IsLive(hand)) continue;
             var handCollider = hand.GetComponent<Collider>();
+            bool holding = grabLimbs.Exists(hold => hold.limb == hand);
             foreach (var grab in grabs)
             {
                 // The hand touches the grab when its collider overlaps the grab's box.
@@ -212,46 +229,72 @@
                 // The box is a unit cube scaled by the grab's transform, and colliders on every
                 // layer count.
                 if (Array.IndexOf(inGrab, handCollider) < 0) continue;
-                // Touching the held-off grab is only recorded, which keeps releasedGrab set for
-                // the next step.
-                if (grab == releasedGrab)
+                // Touching a held-off grab is only recorded, by any live hand, which keeps it held
+                // off for the next step.
+                if (releasedGrabs.Contains(grab))
                 {
-                    touchesReleased = true;
+                    if (!touchedReleased.Contains(grab)) touchedReleased.Add(grab);
                     continue;
                 }
-                grabLimb = new GrabLimb()
-                {
-                    limb = hand,
-                    grab = grab,
-                    grabBody = grab.GetComponent<Rigidbody>(),
-                    offset = hand.transform.position - grab.transform.position
-                };
-                isGrabbing = true;
-                foreach (var listener in grab.GetComponents<IGrabListener>())
-                {
-                    listener.OnGrab(grabLimb, grabLimb.grabBody);
-                }
-                return;
-            }
-        }
-        // Once neither hand touches the released grab, the hold-off ends and it can be taken
-        // again.
-        if (!touchesReleased) releasedGrab = null;
-    }
-
-    // holdOffReleased: the released grab is not taken again until the hands have left it.
+                // A hand holds one grab at a time; a holding hand only looks for held-off grabs.
+                if (holding) continue;
+                TakeHold(hand, grab);
+                holding = true;
+            }
+        }
+        // Once no hand touches a released grab, its hold-off ends and it can be taken again.
+        releasedGrabs.RemoveAll(grab => !touchedReleased.Contains(grab));
+    }
+
+    // Lets go of every hold. holdOffReleased: the released grabs are not taken again until the
+    // hands have left them.
     public void Ungrab(bool holdOffReleased)
     {
-        if (!isGrabbing) return;
-        var released = grabLimb;
+        if (grabLimbs.Count == 0) return;
+        var released = grabLimbs.ToArray();
         // State is cleared before listeners run, so a listener sees this controller as not
         // grabbing.
+        grabLimbs.Clear();
         isGrabbing = false;
-        grabLimb = null;
-        if (holdOffReleased) releasedGrab = released.grab;
-        foreach (var listener in released.grab.GetComponents<IGrabListener>())
-        {
-            listener.OnUngrab(released);
+        foreach (var hold in released)
+        {
+            if (holdOffReleased && !releasedGrabs.Contains(hold.grab)) releasedGrabs.Add(hold.grab);
+        }
+        foreach (var hold in released)
+        {
+            foreach (var listener in hold.grab.GetComponents<IGrabListener>())
+            {
+                listener.OnUngrab(hold);
+            }
+        }
+    }
+
+    void TakeHold(StickmanPhysicsLimb hand, Grab grab)
+    {
+        var hold = new GrabLimb()
+        {
+            limb = hand,
+            grab = grab,
+            grabBody = grab.GetComponent<Rigidbody>(),
+            offset = hand.transform.position - grab.transform.position
+        };
+        grabLimbs.Add(hold);
+        isGrabbing = true;
+        foreach (var listener in grab.GetComponents<IGrabListener>())
+        {
+            listener.OnGrab(hold, hold.grabBody);
+        }
+    }
+
+    // Lets go of one hold; its state is cleared before its listeners run.
+    void ReleaseHold(GrabLimb hold, bool holdOffReleased)
+    {
+        if (!grabLimbs.Remove(hold)) return;
+        isGrabbing = grabLimbs.Count > 0;
+        if (holdOffReleased && !releasedGrabs.Contains(hold.grab)) releasedGrabs.Add(hold.grab);
+        foreach (var listener in hold.grab.GetComponents<IGrabListener>())
+        {
+            listener.OnUngrab(hold);
         }
     }
 
